Capsule draws and prop upgrades change the player's counts even when nothing is handed out. Calling the lottery without a coin still counts as a daily coin use, sends the UseCapsule event and moves the player closer to an upgrade offer. A capsule with nothing to draw costs a coin and adds one of prop 0. UpgradeProp with no candidate waiting also adds one of prop 0.

Only a draw that yields a prop should be recorded. An empty draw should return 0, grant nothing and give the coin back. Upgrading without a candidate should do nothing.

CapsuleLottery does its bookkeeping first and asks questions later. It adds to the daily coin use, sends the UseCapsule event and raises m_DrawCount, and only then compares GetCapCoinCount with 1. The summary even says that all three are recorded before that check. A call that is turned away for lack of a coin is therefore recorded exactly like a real draw, although no coin was used.

The counter matters most to the player. m_DrawCount is meant to hold the draws since the last upgrade candidate was chosen, so every refused call brings the next candidate closer for free. Somebody who keeps pressing the draw button with no coins advances it as fast as somebody who pays. The daily coin use and the analytics are wrong in the same way, because both then count button presses where their names promise coin or capsule use.

There is a second way for a call to hand out nothing. Draft returns 0 when its lists give it nothing to pick from, and the present code passes that value straight to AddPropCount as if it were a prop id. The method's own contract uses 0 for "nothing drawn", so a count for prop 0 is bogus data in the shared GameData. The player has also lost a coin for it.

UpgradeProp has the same flaw with its own marker. m_UpgradePropId is -1 when no candidate is waiting, yet the method never looks at that. Called in that state, it takes one from prop -1 and adds one to prop 0. This is not far-fetched: CapsulePanel compares UpgradePropId with -1 itself, while UpgradePropPanel sets it to -1 directly. An upgrade request that arrives after such a reset would do the bogus swap.

For the lottery I want the three recordings to happen only once a prop is known. Moving them just below the coin check would cure the refused call but still count an empty draw, so they belong after Draft and after the test for 0. I put them together in a small private method, RecordDraw, because they stand or fall as one: a draw is either booked in all three places or in none. The event keeps its name and its "id" plus capsule number value.

For the empty draw I give the coin back instead of postponing the spending until a prop has been picked. Postponing looks tidier, but the pool of props depends on how often the capsule has been used, and spending a coin is probably what advances that use count. If so, a later spend would shift by one the moment at which each prop unlocks. Returning the coin through AddCapCoinCount with 1 leaves the order of spending and gathering alone. What still has to be checked in GameData is that a positive amount only adds coins and does not touch any other statistic.

Take capsule 3 with no coin and m_DrawCount at 4. Today the call raises the daily coin use by one, sends UseCapsule with "id3", moves the counter to 5 and returns 0. Under the new behaviour it still returns 0, but the counter stays at 4, no event is sent and the daily use is untouched. If the player holds one coin and nothing can be picked, today's call also moves the counter to 5, adds one of prop 0 and keeps the coin. Afterwards the counter stays at 4, prop 0 is not granted, the coin is returned and the result is again 0.

A successful draw ends with the same records as before: one daily use, one event and one step of the counter, booked before the prop is added. The only difference is that they now come after the pick and not at the very start of the call. I expect that to be harmless unless something listening to the daily coin use relies on running before the coin is spent, which is worth a quick check. The number of UseCapsule events will drop wherever refused calls were being counted, and that is the intended correction.

UpgradeProp gets an early return when the candidate is -1. With candidate 12 it still takes one of 12, adds one of 13 and resets to -1. Calling it a second time straight away then changes nothing, where today it would move the counts of -1 and 0. I compare with exactly -1 because that is the value the field documents and the panels use. The summaries of the counter, the lottery and the upgrade method all need new wording, since two of them describe the old recording order.

Tests should pin down the refused call, the empty draw and the ordinary draw separately, looking at the coin count, the daily use, the prop counts and the return value in each. One more should call UpgradeProp twice with a single candidate and confirm that only the first call changes anything. The empty case deserves the closest look, because its return value is the same before and after and only the counts reveal the fault.

@@ -14,8 +14,8 @@
     public class CapsuleMgr : TMonoSingleton<CapsuleMgr> {
 
         /// <summary>
-        /// Draws since the last upgrade candidate was chosen. It goes up on every CapsuleLottery
-        /// call, including calls that return 0 for lack of a coin, and drops back to 0 when a
+        /// Draws since the last upgrade candidate was chosen. It goes up only when CapsuleLottery
+        /// hands out a prop, so calls that return 0 leave it alone, and drops back to 0 when a
         /// candidate is set.
         /// </summary>
         int m_DrawCount;
@@ -40,10 +40,17 @@
 
         /// <summary>
         /// Swaps one of the candidate prop for one of the prop whose id is one higher (for example
-        /// 12 becomes 13), then resets the candidate to -1.
+        /// 12 becomes 13), then resets the candidate to -1. Without a candidate it changes
+        /// nothing.
         /// </summary>
         public void UpgradeProp()
         {
+            //没有待升级的道具
+            if (m_UpgradePropId == -1)
+            {
+                return;
+            }
+
             DataClassHandler<GameData>.data.AddPropCount(m_UpgradePropId, -1);
             DataClassHandler<GameData>.data.AddPropCount(m_UpgradePropId + 1, 1);
 
@@ -51,18 +58,13 @@
         }
 
         /// <summary>
-        /// Returns the drawn prop id, or 0 when the player holds no coin for this capsule. The
-        /// daily coin use, the analytics event and the draw counter are all recorded before that
-        /// check.
+        /// Returns the drawn prop id, or 0 when the player holds no coin for this capsule or the
+        /// capsule has nothing to draw. In the second case the spent coin is given back. The daily
+        /// coin use, the analytics event and the draw counter are recorded only for a call that
+        /// hands out a prop.
         /// </summary>
         public int CapsuleLottery(int capsuleID)
         {
-            DataClassHandler<GameData>.data.AddCoinUseDaily();
-
-            DataAnalysisMgr.S.CustomEvent("UseCapsule", "id" + capsuleID);
-
-            m_DrawCount++;
-
             //检测有无抽卡券
             if (DataClassHandler<GameData>.data.GetCapCoinCount(capsuleID) < 1)
             {
@@ -100,6 +102,16 @@
 
                 int nPropId = Draft(lstProp, lstWeight);
 
+                // Draft returns 0 when it has nothing to pick from. No prop is granted then, the
+                // coin spent above goes back and the call is not recorded as a draw.
+                if (nPropId == 0)
+                {
+                    DataClassHandler<GameData>.data.AddCapCoinCount(capsuleID, 1);
+                    return 0;
+                }
+
+                RecordDraw(capsuleID);
+
                 DataClassHandler<GameData>.data.AddPropCount(nPropId, 1);
 
                 for (int i = 0; i < TDSuitInfoTable.count; i++)
@@ -125,6 +137,20 @@
         }
 
         /// <summary>
+        /// Records one completed draw: the daily coin use, the analytics event and the draw
+        /// counter. CapsuleLottery calls it once a prop has been picked, so a call that returns 0
+        /// never gets here.
+        /// </summary>
+        private void RecordDraw(int capsuleID)
+        {
+            DataClassHandler<GameData>.data.AddCoinUseDaily();
+
+            DataAnalysisMgr.S.CustomEvent("UseCapsule", "id" + capsuleID);
+
+            m_DrawCount++;
+        }
+
+        /// <summary>
         /// Picks an entry with probability proportional to its weight, and returns 0 when the lists
         /// are empty or differ in length. For example, weights 50, 30 and 20 total 100; a roll of
         /// 65 exceeds 50, leaving 15, which is at most 30, so the second prop wins.
